The sound button in the settings popup is never resized to fit its sprite, while the music button is. When the popup opens, the music icon gets its native size. When music is toggled, it is resized again. The sound icon only has its sprite swapped and keeps whatever rectangle the layout gave it. If the sound on and off sprites differ in size, one of them is drawn stretched or squashed. Both icons should show the sprite for the stored state at that sprite's own size, both when the popup opens and after every toggle.

The popup keeps two icons in step with two PlayerPrefs keys. When it opens, `OnEnable` picks `spriteSoundOn` or `spriteSoundOff` from `CheckSound()`, then picks the music sprite the same way. It then calls `music.SetNativeSize()` and nothing equivalent for `sound`. `SwitchMusic` works the same way: after either branch it ends with `music.SetNativeSize()`. `SwitchSound` only assigns `sound.sprite` in each branch. The two icons are built identically but handled unevenly, and only the sound icon is left at its authored size.

Suppose `spriteSoundOn` is 100 by 100 pixels and `spriteSoundOff` is 80 by 100, and the Image was laid out for the on sprite. Today, pressing the sound button writes the `SoundOff` key and assigns the 80-wide sprite. The rect stays 100 by 100, so the off icon is stretched sideways. Opening the popup with `SoundOff` already stored gives the same result. After the fix, the image becomes 80 by 100 when it shows the off sprite and returns to 100 by 100 when it shows the on sprite. This matches how the music icon already behaves.

The obvious minimal fix is to add `sound.SetNativeSize()` in `OnEnable` and in `SwitchSound`. The root problem is different, though. The rule "choose the sprite from the stored flag, then size the image" is written out three times per icon, in `OnEnable` and in both branches of each switch method. The sound copies have already lost the sizing step. I will give each icon one private method that reads the state through the existing `CheckSound` or `CheckMusic`, assigns the matching sprite, and calls `SetNativeSize`. `OnEnable` and both switch methods then call that method. Sprite choice and sizing can no longer fall out of step between the two icons or between opening and toggling.

Reading the state back through `CheckSound()` inside the helper is safe here. In both branches the call comes after `PlayerPrefs.DeleteKey` or `PlayerPrefs.SetString`, so the helper sees the new state. It picks the same sprite the old literal assignment picked: on after deleting the key, off after setting it. The helpers stay private, so the public surface (`SwitchSound`, `SwitchMusic`, the static checks, `GotoMap`, `Reload`, `Resume`) is unchanged. `Controller` can still call the static checks as it does now.

The calls into `Controller.main` stay where they are, behind the same existence checks and in the same order. That includes the extra `TurnOffMusic()` after `SwitchMusic(false)`, so the comment describing that pair stays true. One small ordering change: in `SwitchMusic` the icon is now sized inside each branch, before the controller is told, instead of once after the whole if/else. The controller calls do not touch the popup's images, so this makes no visible difference. The trailing `music.SetNativeSize()` goes away because the helper already does that step in both branches.

For edge cases, the icon always reflects the stored keys, not a guess at what the previous sprite was. If the keys change while the popup is hidden, `OnEnable` still shows the right state, as it does today. I am not changing how the keys are stored: `SoundOff` and `MusicOff` are still present-or-absent markers with an empty string value, so saved data keeps its meaning. I am also not adding `PlayerPrefs.Save()` or touching persistence, because that is a separate concern from how the icons are drawn.

Existing tests check `sound.sprite.name` after opening, and `sound.sprite.name` and `music.sprite.name` after the switches. They also check that `CheckSound()` and `CheckMusic()` both report off after the toggles. The sprite names and key handling are untouched, so those assertions keep their results.

A new test should fix the sizing. After `setting.SwitchSound()`, the sound image's `rectTransform.sizeDelta` should equal the size of `spriteSoundOff`. After toggling back, it should equal the size of `spriteSoundOn`. A second case should store `SoundOff` before the popup is enabled and check that the icon opens at the off sprite's size. That is the path `OnEnable` currently skips.

@@ -24,23 +24,8 @@
 
     void OnEnable()
     {
-        if (CheckSound())
-        {
-            sound.sprite = spriteSoundOn;
-        }
-        else
-        {
-            sound.sprite = spriteSoundOff;
-        }
-        if (CheckMusic())
-        {
-            music.sprite = spriteMusicOn;
-        }
-        else
-        {
-            music.sprite = spriteMusicOff;
-        }
-        music.SetNativeSize();
+        UpdateSoundIcon();
+        UpdateMusicIcon();
     }
 
     public void SwitchSound()
@@ -48,7 +33,7 @@
         if (PlayerPrefs.HasKey("SoundOff"))
         {
             PlayerPrefs.DeleteKey("SoundOff");
-            sound.sprite = spriteSoundOn;
+            UpdateSoundIcon();
             // Controller.main can be absent, so the sound and music switches are guarded.
             if (Controller.main)
             {
@@ -59,7 +44,7 @@
         {
             // An empty string is enough because only whether the key exists is ever checked.
             PlayerPrefs.SetString("SoundOff", string.Empty);
-            sound.sprite = spriteSoundOff;
+            UpdateSoundIcon();
             if (Controller.main)
             {
                 Controller.main.SwitchSound(false);
@@ -72,7 +57,7 @@
         if (PlayerPrefs.HasKey("MusicOff"))
         {
             PlayerPrefs.DeleteKey("MusicOff");
-            music.sprite = spriteMusicOn;
+            UpdateMusicIcon();
             if (Controller.main)
             {
                 Controller.main.SwitchMusic(true);
@@ -81,7 +66,7 @@
         else
         {
             PlayerPrefs.SetString("MusicOff", string.Empty);
-            music.sprite = spriteMusicOff;
+            UpdateMusicIcon();
             if (Controller.main)
             {
                 Controller.main.SwitchMusic(false);
@@ -90,7 +75,6 @@
                 Controller.main.TurnOffMusic();
             }
         }
-        music.SetNativeSize();
     }
 
     public void GotoMap()
@@ -119,6 +103,35 @@
         return true;
     }
 
+    // Shows the sound icon for the stored state and sizes the image to that sprite,
+    // because the on and off sprites need not share one size.
+    void UpdateSoundIcon()
+    {
+        if (CheckSound())
+        {
+            sound.sprite = spriteSoundOn;
+        }
+        else
+        {
+            sound.sprite = spriteSoundOff;
+        }
+        sound.SetNativeSize();
+    }
+
+    // Same as UpdateSoundIcon, for the music icon.
+    void UpdateMusicIcon()
+    {
+        if (CheckMusic())
+        {
+            music.sprite = spriteMusicOn;
+        }
+        else
+        {
+            music.sprite = spriteMusicOff;
+        }
+        music.SetNativeSize();
+    }
+
     public void Reload()
     {
         PopupController.ActivePopupRestartLevel();
